Every column of a serviceable item currently counts as part of its identity, including service dates, owner details and even the picture. A loaded item therefore cannot be given a new service date, type or owner through Entity Framework, and deleting one compares the image column, which SQL Server refuses. We want an item to be identified by its ServiceableItemCode alone, so the rest can be edited and saved normally and an item can be looked up by its code. Table, column names, types and lengths must stay as they are, missing values must still be refused, and empty text must still be accepted.

All 19 properties carry [Key], so Entity Framework treats the whole row as one composite key ordered by Column(Order). That looks like what a mapping ends up as when the table declares no primary key and every non-nullable column is taken as a candidate. I infer that origin; the effect, though, follows directly from the attributes.

The first consequence is that nothing on a loaded item can change. Entity Framework refuses to modify a key property of a tracked entity. Take an item with code PUMP-01 and LastServiceDate 2024-03-01. Setting that date to 2024-09-01 and saving fails today, because the property is part of the object's key information. With the code as the only key, the same assignment is an ordinary modification, and the save updates LastServiceDate where ServiceableItemCode is PUMP-01. The same goes for NextServiceDate, IsInactive, UpdatedDate and UpdatedBy, which exist precisely to be changed over an item's life.

The second consequence is in deletes. The delete statement filters on every key column, so today it compares nineteen values, one of them ServiceableItemImage, mapped with TypeName "image". SQL Server does not allow the equality operator on an image column, so that statement cannot run. Deleting PUMP-01 under the new mapping filters on its code only. Key lookups improve as well: Find currently needs nineteen values in the right order, picture bytes included, and will need just the code.

I considered only taking the image out of the key. That would repair the delete statement but leave the service dates, owner and audit fields frozen, which is the larger half of the problem. I also considered keeping ServiceableItemCode and ServiceableItemTypeId together as a two-part key. That would stop an item from being moved to another type, and the type reads as a classification of the item rather than part of its identity. The code is the natural identifier, so it stands alone.

Dropping [Key] has a side effect I have to offset. A key string is mapped as non-nullable, while an ordinary string or byte array becomes nullable by convention. Without anything in its place, a null OwnerDetails would pass the model and only fail later at the database, assuming the columns are not null there, as the present mapping says. So the ten remaining string properties and the image need [Required]. The long, bool and DateTime properties cannot be null as declared, so they need nothing extra.

Plain [Required] would be too strict for the strings, because by default it also rejects an empty string or one made only of spaces. An item without a customer probably has CustomerCode and CustomerDetails stored as empty text, and such an item has to keep saving. I therefore use AllowEmptyStrings = true on each string. With CustomerCode set to "", the item is valid before and after; with CustomerCode null, it is refused before and after. On the byte array, [Required] rejects only null, so an empty array still counts as a value.

The storage side stays put. Each property keeps its Column(Order) number, its StringLength and, for the picture, the image type name. The order numbers no longer rank key parts, but they do no harm as column positions and leaving them avoids needless churn. SQL Server cannot put an image column in a primary key, so the table was hardly created from this mapping. It still has to be checked that the context neither compares the model with the database at start-up nor configures a key for this entity separately.

One assumption needs confirming against real data: that ServiceableItemCode is unique. If two rows shared a code, a tracked query would hand back the same object for both, and an update or delete aimed at one would hit both. A grouped count over the code column settles this before release, and I state the requirement in a comment on the property so it is not forgotten. The existing count of items for a given ServiceableItemTypeId filters on an ordinary column and projects the code, so it still compiles and returns the same number.

Another point is concurrency. With a narrow key, nothing compares the other columns when saving, so if two users change the same item, the later save wins for the columns it writes. I do not add a concurrency check on UpdatedDate, since that would introduce a new failure that callers probably do not handle. I note the behaviour beside that property instead. The comment above the image, which says its bytes count toward the row's identity, becomes false and has to be rewritten, as does the header that describes the composite key.

Tests should pin down that the model reports exactly one key property, ServiceableItemCode, and that the other text columns and the image remain non-nullable. Against a SQL Server test database, one should load an item, move both service dates, save and read them back, then delete it and confirm it is gone. A validation test should accept an empty OwnerDetails and reject a null one.

@@ -1,7 +1,9 @@
 /*
  * Maps tblWSServiceableItem rows for Entity Framework: an item's code, type id, description, owner
- * and customer data, asset data, service dates, audit fields, image and name. All 19 properties
- * carry [Key], so together they form one composite key ordered by Column(Order).
+ * and customer data, asset data, service dates, audit fields, image and name. ServiceableItemCode
+ * alone is the key; the other 18 properties are ordinary columns that can be changed on a loaded
+ * item. The text and image columns among them carry [Required], because they would otherwise be
+ * mapped as nullable. Empty strings are accepted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,10 @@
     [Table("tblWSServiceableItem")]
     public class tblWSServiceableItem
     {
+		/// <summary>
+		/// Identifies the item. Rows are found, updated and deleted by this code only, so it must be
+		/// unique in the table and cannot be changed on a loaded item.
+		/// </summary>
 		[Key, Column(Order = 0), StringLength(50)]
 		public string ServiceableItemCode { get; set; }
 
@@ -20,70 +26,75 @@
 		/// tblWSServiceableItemType, but no navigation property or foreign-key attribute links the
 		/// two here.
 		/// </summary>
-		[Key, Column(Order = 1)]
+		[Column(Order = 1)]
 		public long ServiceableItemTypeId { get; set; }
 
-		[Key, Column(Order = 2), StringLength(100)]
+		[Column(Order = 2), Required(AllowEmptyStrings = true), StringLength(100)]
 		public string ServiceableItemDescription { get; set; }
 
 		/// <summary>
 		/// OwnerCode allows up to 500 characters, while CustomerCode allows only 50. Both detail
 		/// fields allow up to 2000.
 		/// </summary>
-		[Key, Column(Order = 3), StringLength(500)]
+		[Column(Order = 3), Required(AllowEmptyStrings = true), StringLength(500)]
 		public string OwnerCode { get; set; }
 
-		[Key, Column(Order = 4), StringLength(50)]
+		[Column(Order = 4), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string CustomerCode { get; set; }
 
-		[Key, Column(Order = 5), StringLength(2000)]
+		[Column(Order = 5), Required(AllowEmptyStrings = true), StringLength(2000)]
 		public string OwnerDetails { get; set; }
 
-		[Key, Column(Order = 6), StringLength(2000)]
+		[Column(Order = 6), Required(AllowEmptyStrings = true), StringLength(2000)]
 		public string CustomerDetails { get; set; }
 
-		[Key, Column(Order = 7)]
+		[Column(Order = 7)]
 		public bool IsInternalAsset { get; set; }
 
-		[Key, Column(Order = 8), StringLength(50)]
+		[Column(Order = 8), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string AssetNumber { get; set; }
 
-		[Key, Column(Order = 9), StringLength(50)]
+		[Column(Order = 9), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string AssetServiceCostAccount { get; set; }
 
 		/// <summary>
 		/// LastServiceDate and NextServiceDate are non-nullable, so both must hold a value. Nothing
 		/// here computes the next date from a type's FrequencyOfService.
 		/// </summary>
-		[Key, Column(Order = 10)]
+		[Column(Order = 10)]
 		public DateTime LastServiceDate { get; set; }
 
-		[Key, Column(Order = 11)]
+		[Column(Order = 11)]
 		public DateTime NextServiceDate { get; set; }
 
-		[Key, Column(Order = 12)]
+		[Column(Order = 12)]
 		public bool IsInactive { get; set; }
 
-		[Key, Column(Order = 13)]
+		[Column(Order = 13)]
 		public DateTime CreatedDate { get; set; }
 
-		[Key, Column(Order = 14)]
+		/// <summary>
+		/// Saving does not compare UpdatedDate with the stored value. When two users change the same
+		/// item, the later save wins for the columns it writes.
+		/// </summary>
+		[Column(Order = 14)]
 		public DateTime UpdatedDate { get; set; }
 
-		[Key, Column(Order = 15), StringLength(50)]
+		[Column(Order = 15), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string CreatedBy { get; set; }
 
-		[Key, Column(Order = 16), StringLength(50)]
+		[Column(Order = 16), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string UpdatedBy { get; set; }
 
 		/// <summary>
-		/// TypeName "image" stores the byte array in an SQL Server image column. As a key part,
-		/// these bytes also count toward the row's identity.
+		/// TypeName "image" stores the byte array in an SQL Server image column. SQL Server cannot
+		/// compare such a column with "=", so it must stay out of the key. Null is refused, but an
+		/// empty array is accepted.
 		/// </summary>
-		[Key, Column(Order = 17, TypeName = "image")]
+		[Column(Order = 17, TypeName = "image"), Required]
 		public byte[] ServiceableItemImage { get; set; }
 
-		[Key, Column(Order = 18), StringLength(50)]
+		[Column(Order = 18), Required(AllowEmptyStrings = true), StringLength(50)]
 		public string ServiceableItemName { get; set; }
 
 	}
